The windmill attack only ever damages one monster per cooldown window. When several monsters stand in the spinning area, whichever one's trigger callback runs first takes the hit and the rest take nothing until the delay runs out. Depending on callback order, the same monster can absorb every hit while the others are only pulled in. An area attack should hurt every monster inside it. Each monster should be hit at most once per `resetDelay`, independently of the others. The current per-hit rate for a single monster, the pull behaviour and the re-enable behaviour should stay as they are.

The component keeps a single `canDamage` boolean. In `OnTriggerStay2D` it first pulls any monster-tagged collider toward the centre. It then returns early if `canDamage` is false. Otherwise it looks up the monster's `IEnemy`, deals damage through `DamageManager.PP_DealDamage`, sets `canDamage` to false and starts `ResetCanDamage`, which waits `resetDelay` seconds and sets the flag back to true. The comment right after the damage call says it openly: one flag serves every monster in the trigger, and after any hit no monster is damaged until the delay passes. The header comment at the top of the file makes the same claim.

That is the bug. The attack is an area effect: it pulls everything inside toward its centre. Its damage, though, behaves like a single-target attack on a timer. The monster that loses the race gets no damage at all. Physics callback order is not something gameplay can steer, so the distribution of hits is effectively arbitrary, and it may repeat the same order frame after frame.

Here is a concrete case with the values the player scene sets up: `coefficient` 0.5, `pullForce` 3, and the default `resetDelay` of 1.0. Put three monsters inside the trigger. Under the present lines, the first stay call of the first frame hits one monster at 0.5× damage. The other two calls see `canDamage` false and return after pulling. One second later the flag flips and the next stay call wins again. Over three seconds that is three hits in total, shared among three monsters in whatever order the engine reports them. Under the new lines, each of the three monsters is hit once as soon as it is in the trigger and no cooldown is pending for it. Each is hit again a second later, so the same three seconds give nine hits, three per monster. A lone monster sees no difference: one hit per `resetDelay`, as today.

The cooldown therefore has to belong to the target and not to the attack. I am replacing the boolean with a `HashSet<GameObject>` of monsters currently cooling down. `System.Collections.Generic` is already imported, so no new using is needed. The stay handler checks membership after the pull, in the same place where the flag check sits now. That keeps the documented property that monsters are dragged on every stay call even while their damage is cooling down. Only the comment needs a small touch to say "their own" damage.

I considered keying by the `Collider2D` passed into the callback. A monster with more than one collider would then be hit once per collider per window, which is a new way to multiply damage. The `IEnemy` is fetched with `other.GetComponent`, so it lives on the collider's own GameObject. Keying by `other.gameObject` therefore ties the cooldown to the same object the damage goes to, and it is cheap to read before the `GetComponent` call. The set entry is added only after `PP_DealDamage` has actually run. A monster that fails the null checks for interface, stats or HP does not go on cooldown, and this matches today, where the flag is only cleared after a real hit.

I also considered storing a next-allowed time per monster in a dictionary and comparing against `Time.time`. That would drop the coroutine. It would also leave entries behind for monsters that die or leave, and those would need pruning. Keeping one `ResetCanDamage` coroutine per hit, now taking the target as a parameter, removes each entry on its own after exactly `resetDelay`. `WaitForSeconds` uses scaled time just as the current code does, so the timing semantics do not shift. The existing log line "다시 데미지 줄 수 있음!" stays where it is, now printed once per monster reset. Nothing outside this class calls `ResetCanDamage` because it is private, so changing its signature is safe.

Destroyed monsters need thought. If a monster dies during its cooldown, its coroutine still runs on this component and calls `Remove` with the same reference it added. The set matches Unity objects by instance identity, and that should still work after destruction, so the entry goes away and nothing accumulates. Monsters that leave the trigger early are removed in the same way once their delay ends. Walking out and back in does not skip the cooldown, and that seems right.

Enabling and disabling need a second look. `OnEnable` today resets the flag so the next contact hits at once. The equivalent now is clearing the set. There is a subtlety the boolean never had. Disabling only the component with `enabled = false` does not stop its coroutines. A reset coroutine started before the disable could then fire after re-enabling and remove an entry that a fresh hit had just added, which would cut that monster's new cooldown short. With a boolean this was harmless because setting true twice is idempotent. With a set it is not. So I am adding `OnDisable`, which stops all coroutines on this component and clears the set. The only coroutines this class starts are the reset ones, so `StopAllCoroutines` touches nothing else. Deactivating the GameObject already stops coroutines, and the clear in `OnDisable` keeps the set consistent in that path too.

The pull code, `stopDistance`, the `Lerp` toward `direction * pullForce`, the `coefficient` fallback in `Start` and the stat lookup from the parent `HeroKnight` are all untouched. The player scene adds the component and sets `coefficient` and `pullForce`. Neither name nor type changes, so that code still compiles and behaves the same. `resetDelay` keeps its name, default and meaning; it now applies per monster.

Some comments become false and have to be mended. The header's "A shared cooldown flag limits damage to one hit per resetDelay window" must describe per-monster cooldowns instead. The `OnEnable` comment should say all pending cooldowns are dropped. The comment after the damage call should explain that the cooldown covers only this monster and that several colliders on one monster still count once.

A test should place two or three monster objects with `IEnemy` and HP components inside the trigger. It should check that each takes exactly one hit in the first window and one more after `resetDelay`. A single monster should still take one hit per window. A monster with two colliders should take one hit per window, not two. Disabling and re-enabling the component should let the next stay call hit at once. A hit landing right after re-enable should not be cleared early by a coroutine started before the disable. Destroying a monster mid-cooldown should leave the set empty once the delay passes.

One behavioural note for callers: the total damage per second rises in proportion to the number of monsters inside the area. That is the point of the fix. Anyone who tuned `coefficient` around the old single-hit behaviour may want to revisit it, but the per-monster damage per hit is unchanged.

@@ -1,8 +1,8 @@
 /*
  * A trigger area on a hero that pulls monster-tagged colliders toward its centre and damages them
  * through DamageManager.PP_DealDamage, scaled by coefficient. Start takes the attacker's stats
- * from the parent HeroKnight. A shared cooldown flag limits damage to one hit per resetDelay
- * window.
+ * from the parent HeroKnight. Each monster has its own cooldown, so every monster in the area
+ * takes at most one hit per resetDelay window, independently of the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
     public float stopDistance = 0.5f; // 이 거리 이하로 가까워지면 멈춤
 
     public float resetDelay = 1.0f;
-    private bool canDamage = true;
+
+    // Monsters hit within the last resetDelay seconds. Each entry is removed by its own
+    // ResetCanDamage coroutine, so one monster's cooldown never blocks another.
+    private readonly HashSet<GameObject> cooldownTargets = new HashSet<GameObject>();
 
 
     void Start()
@@ -40,8 +43,17 @@
     }
     void OnEnable()
     {
-        // Re-enabling lets the next contact deal damage at once, whatever cooldown was pending.
-        canDamage = true;
+        // Re-enabling lets the next contact with any monster deal damage at once, whatever
+        // cooldowns were pending.
+        cooldownTargets.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Resets pending from before the disable must not later clear a cooldown started after
+        // re-enabling, so they are stopped together with their entries.
+        StopAllCoroutines();
+        cooldownTargets.Clear();
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -52,10 +64,11 @@
         }
 
         // The pull runs before the cooldown check, so monsters are dragged on every stay call,
-        // even while damage is cooling down.
+        // even while their own damage is cooling down.
         PullEnemy(other);
 
-        if (!canDamage) return;
+        GameObject target = other.gameObject;
+        if (cooldownTargets.Contains(target)) return;
 
         IEnemy enemyInterface = other.GetComponent<IEnemy>();
         if (enemyInterface == null) return;
@@ -73,10 +86,10 @@
         DamageManager.PP_DealDamage(myStat, otherStat, otherHP, coefficient);
 
 
-        // One flag serves every monster in the trigger. After any hit, no monster is damaged until
-        // resetDelay passes.
-        canDamage = false;
-        StartCoroutine(ResetCanDamage());
+        // The cooldown belongs to this monster only. Other monsters in the trigger can still be
+        // hit in the same window, and a monster with several colliders is hit once per window.
+        cooldownTargets.Add(target);
+        StartCoroutine(ResetCanDamage(target));
 
 
 
@@ -107,10 +120,10 @@
         }
     }
 
-    IEnumerator ResetCanDamage()
+    IEnumerator ResetCanDamage(GameObject target)
     {
         yield return new WaitForSeconds(resetDelay);
-        canDamage = true;
+        cooldownTargets.Remove(target);
         Debug.Log("다시 데미지 줄 수 있음!");
     }
 }
